A sliding obstacle always reaches its hit lane exactly halfway through its travel. It spends half of travelTime sliding in and half sliding out, whatever the level needs. Designers cannot make an obstacle that slides in slowly with a short exit, or snaps in late and drifts out afterwards. The split should be a per-obstacle setting, set in the inspector or from code, with a default that keeps today's behaviour. The hit must still land exactly at objectTime, and out-of-range values must not produce a broken or infinitely fast slide.

MoveObstacle hard-codes `float hitPos = 0.5f;` and builds the whole timeline from it. The slide starts at `startTime = objectTime - travelTime * hitPos`. Progress is `t = (audioTime - startTime) / travelTime`, and the obstacle moves as `x = start + t * factor`, where `factor = (hitX - start) / hitPos`. So at objectTime, t equals hitPos and x equals hitX, the lane the collision check tests against. The number 0.5 therefore decides one thing only: what share of travelTime is spent sliding in before the hit. The rest is the slide out. This is a knob on the motion that cannot be reached from outside, so the hit always falls at the midpoint of the travel.

The existing math already allows any value here. Nothing in the derivation of factor or startTime depends on hitPos being 0.5, only on it being non-zero. That is why I want to expose it rather than restructure the motion. A public field, hitFraction, defaults to 0.5f so that every obstacle, including those the spawners create with `travelTime = 1f`, keeps its current timing. MoveObstacle reads that field into the local hitPos it already uses, and all the derived values follow.

I considered the other route the code suggests: keep the hit at the midpoint and vary travelTime alone. That only stretches or shrinks both halves together, and travelTime is already set by callers, so overloading it would collide with them. I also considered leaving the fraction fixed and moving `start` through elem.horizontalFactor. That changes the distance travelled but not where in time the hit falls, so it does not give the asymmetry either. A separate fraction is the direct expression of what is missing.

The value needs bounds. At zero, factor divides by zero and x becomes infinite or NaN, which would go straight into transform.position. Very small values are legal but make the slide-in cover its whole distance in a sliver of time. I clamp to a minimum of 0.05 through a small constant and a static helper. The upper bound is 1, meaning the obstacle arrives at the hit lane exactly as its nominal travel ends. Above 1, startTime would move earlier than a full travelTime before the hit, and the "share of travel" meaning breaks down. The helper is used in two places. OnValidate keeps the inspector value sane while editing. MoveObstacle clamps again, because code can assign the public field directly and OnValidate only runs in the editor. When the runtime clamp changes the value, I log a warning, following the "Moving obstacle error" warning already in that coroutine, so a bad setting shows up instead of silently playing differently.

hitFraction is read once, at the top of MoveObstacle, into hitPos. That matters because startTime, factor and endTime are all computed before the loop. Re-reading the field every frame would mix a new fraction with a startTime built from the old one, and the obstacle would jump. Reading once keeps a slide in progress consistent. It also means the field must be set before initId. MoveObstacle is started there, and its code up to the first yield runs immediately, so hitPos is captured during initId. I am updating the summary on initId to say so alongside the existing note about elem.

An example with the callers' travelTime of 1 and an upward obstacle with horizontalFactor 1, so start is -2.5 and hitX is 1.25. Today hitPos is 0.5: startTime is objectTime - 0.5, factor is 3.75 / 0.5 = 7.5, endTime is objectTime + 0.5, and the fade starts once the audio time passes endTime + travelTime, that is objectTime + 1.5. With hitFraction left at its default, the new lines compute exactly those numbers.

The same obstacle with hitFraction 0.75 behaves differently. startTime becomes objectTime - 0.75 and factor is 3.75 / 0.75 = 5, so it slides in more slowly over a longer lead. endTime is objectTime + 0.25, and the fade starts at objectTime + 1.25. At objectTime, t is 0.75 and x is -2.5 + 0.75 * 5 = 1.25, still exactly hitX. With hitFraction 0.25, factor is 15: the obstacle appears only a quarter of a second before the hit, slides in twice as fast as today, and keeps that speed on the way out.

Because factor is shared by both halves, the speed after the hit equals the speed before it. The obstacle does not decelerate. It simply covers less or more ground after the hit, depending on how much of the travel remains before the fade logic takes over. That matches how the current loop keeps extrapolating x past t = 1 until the fade ends.

Several comments in MoveObstacle spell out the 0.5 case as if it were fixed. One explains why x reaches hitX at objectTime, with the "factor is 7.5" example. Another says endTime is objectTime + 0.5 * travelTime and that the fade begins 1.5 * travelTime after the hit. Both become false once the fraction varies. I am rewriting them in terms of hitPos, so they read as (1 - hitPos) * travelTime and (2 - hitPos) * travelTime, and keeping the 0.5 values as the worked example. The earlier comment about start only depends on movingUp and horizontalFactor, so it stays true.

CheckCollision is untouched and should stay that way. It keys only off objectTime: it sleeps until 0.2 s before objectTime, then polls for `objectTime < time`. Since the new timing still puts x at hitX exactly at objectTime, the visual hit and the logical hit stay aligned for any allowed fraction. The stopAfterhit branch is also keyed on objectTime, so it still reparents and fades at the same moment.

Edge cases. A negative or zero hitFraction set from code is clamped to 0.05 with a warning rather than producing NaN positions. A value like 1.5 is clamped to 1. Before the slide starts, t is negative and x lies behind start, just as it does today. The `end` local is derived from factor and remains unused, as before.

A test should pin down three things. With the default fraction, startTime, factor and the fade moment are identical to the current values for travelTime 1. For fractions such as 0.25 and 0.75, x equals hitX when the audio time equals objectTime. A fraction of 0 yields finite positions and the clamped timing.

@@ -11,6 +11,13 @@
 public class MovingObstacle : ObstacleScript {
 
     public float travelTime = 0.25f;
+
+    // Share of travelTime spent sliding in before the hit; the rest is the slide out after it.
+    // 0.5 puts the hit halfway through the travel. Set it before initId, which starts the slide.
+    public float hitFraction = 0.5f;
+
+    // Smallest share accepted, so the slide in never has to cover its distance in no time.
+    const float MinHitFraction = 0.05f;
     
     float scale = 2;
 
@@ -25,6 +32,17 @@
     void OnDisable()
     {
         StopAllCoroutines();
+    }
+
+    void OnValidate()
+    {
+        hitFraction = ClampHitFraction(hitFraction);
+    }
+
+    // Keeps the hit inside the travel: at least MinHitFraction, at most the very end of it.
+    static float ClampHitFraction(float value)
+    {
+        return Mathf.Clamp(value, MinHitFraction, 1f);
     }
 
     IEnumerator CheckCollision()
@@ -67,13 +85,19 @@
             Debug.LogWarning("Moving obstacle error");
             yield break;
         }
-        float hitPos = 0.5f;
+        // Read once, so a change to hitFraction does not bend a slide already under way.
+        float hitPos = ClampHitFraction(hitFraction);
+        if (hitPos != hitFraction)
+        {
+            Debug.LogWarning("Moving obstacle hit fraction out of range");
+        }
         float startTime = objectTime - travelTime * hitPos;
         float adjustPosition = movingUp ? 0.3f : -0.3f;
         float hitX = movingUp ? 1.25f : 3.75f;
-        // Since startTime is objectTime - 0.5 * travelTime, t reaches 0.5 at objectTime, where x =
-        // start + 0.5 * factor = hitX. For example, with start -2.5, factor is 7.5, and x reaches
-        // 1.25 exactly at the hit.
+        // Since startTime is objectTime - hitPos * travelTime, t reaches hitPos at objectTime, where
+        // x = start + hitPos * factor = hitX. For example, with start -2.5 and hitPos 0.5, factor is
+        // 7.5, and x reaches 1.25 exactly at the hit; with hitPos 0.25, factor is 15, so the slide
+        // in is twice as fast.
         float factor = (hitX - start) / hitPos;
         float end = movingUp ? factor : -factor;
         float endTime = startTime + travelTime;
@@ -89,8 +113,9 @@
                 // speedFactor units per second, offset by speed, speedDelta and seqOffset.
                 transform.position = new Vector3(GameUtilities.GetTrackPosition(x), GameUtilities.GetTrackHeightAtPosition(x/5f + adjustPosition, true), (objectTime - GameUtilities.GetCurrentAudioTime())* 20 * speedFactor + speed + elem.speedDelta) + seqOffset;
             }
-            // endTime is objectTime + 0.5 * travelTime, so the fade begins 1.5 * travelTime after
-            // the hit; with travelTime 0.25, that is 0.375 s.
+            // endTime is objectTime + (1 - hitPos) * travelTime, so the fade begins
+            // (2 - hitPos) * travelTime after the hit; with travelTime 0.25 and hitPos 0.5, that
+            // is 0.375 s.
             if (GameUtilities.GetCurrentAudioTime() > endTime + travelTime && !faded)
             {
                 faded = true;
@@ -125,7 +150,7 @@
 
     /// <summary>
     /// Movement starts only after base.initId, because MoveObstacle reads elem.horizontalFactor and
-    /// elem.speedDelta.
+    /// elem.speedDelta. hitFraction is read when movement starts, so set it before calling this.
     /// </summary>
     public void initId(int id)
     {
